In no-wait mode a snapshot comes back while it is still filling, and the only help callers get is to poll each frame themselves. Someone who starts several snapshots has to keep every frame, write the loop, and invent a time limit and a way to stop after a cancel. We want callers to be able to ask how many snapshots are still filling, and to wait for all of them with an optional time limit. They should learn whether everything finished, and a cancel on the parent should end the wait as unfinished. Waiting mode stays as it is.

ExtractDFSnapshot has two modes, chosen by waitUntilDoneWhenExecuting. When it is true, the method sleeps 20 ms at a time until result.isDoneParsing() is true and then returns the frame. When it is false, the method returns right after request.Fetch, and the comment there tells callers to check isDoneParsing before reading. Nothing in that path remembers the frame, so the object that started the work cannot say what is still running.

That makes no-wait mode awkward for the very job it suits, which is starting several snapshots side by side. The caller has to collect the frames, loop over them, choose a sleep and decide when to give up. The only loop this class has is the one in waiting mode, and it is closed to a caller who wants control back first and the data later.

Cancelling is the other gap. Both constructors subscribe fetcher.CancelAllRequests to parent.Cancelled, so a cancel reaches the requests, but nothing here tells a waiting caller about it. Whether a cancelled request ever marks its frame as done is decided elsewhere and still has to be checked. A caller's own loop over isDoneParsing may therefore run forever after a cancel, and I don't want a new wait to carry that risk.

So I keep a list of the frames handed out in no-wait mode and offer two public methods on top of it. getOutstandingCount drops the frames that are finished and returns how many are left. waitForOutstanding polls that count every 20 ms, the same interval as the existing loop, and returns true once it reaches zero. A limit of zero or more milliseconds bounds the wait, and a negative value means no limit.

One alternative is to give ExtractDFSnapshot itself a time limit. That would only bound the waiting mode, one snapshot at a time, and it would have to settle what a half-filled frame means as a return value. Another is a static helper that takes a frame, but the caller would still have to gather the frames, and the helper would know nothing of a cancel. Since this class already starts every snapshot and already holds the parent, it is the natural place to keep the list.

For the cancel I count cancellations instead of merely emptying the list. If the list were only emptied, a wait would see zero outstanding and report success for data that never arrived. waitForOutstanding notes the counter when it starts and returns true only if the counter is unchanged at the end. I subscribe with a parameterless anonymous delegate, because the signature of Cancelled is declared elsewhere and that form fits any ordinary void event. It is subscribed after the fetcher's own handler, so the requests are normally told to cancel first.

The moment a frame joins the list matters as well. If I register it before request.Fetch and that call throws, the list keeps a frame that nobody will ever fill, and an unlimited wait never ends. If I register it afterwards without care, a cancel landing in between leaves a dead frame behind. I therefore read the counter before the fetch, register afterwards, and skip the frame if the counter has moved. The price is that a cancel arriving just before the fetch can leave a live frame untracked. The caller still holds that frame and can ask isDoneParsing, so this is the milder of the two errors.

A cancel may well come from a different thread than the wait, since the waiting thread is asleep most of the time. The list and the counter change together under one lock, and the counter is volatile because it is also read outside it. The wait holds the lock only while it counts, never while it sleeps, so neither a cancel nor a new extraction is held up by a long wait.

Take two no-wait calls, with ids "0001" and "0002", whose frames finish about 300 ms later. At present both calls return at once and the caller has two frames and a loop to write. With the new methods, getOutstandingCount() gives 2 straight away and waitForOutstanding(5000) returns true after roughly 300 ms. With waitForOutstanding(100) the wait gives up at the first poll at or after 100 ms, returns false, and the count is still 2. The frames go on filling, so a second wait can pick them up.

Some edges follow from this. A limit of 0 is a plain check: true if nothing is outstanding, otherwise false without sleeping. Completion is tested before the limit, so a frame that finishes during the last sleep counts as finished. The limit can be overshot by about one poll, which seems fine for downloads. Snapshots started on another thread during a wait join the same list and are waited for too, and the doc comment says so. Finished frames stay referenced until the next count or no-wait extraction, which is a small and bounded cost.

Existing callers should notice nothing. The parent class builds this object through both constructors, with and without the wait flag, and hands it out through an accessor, so the signatures stay as they are and the new methods are reachable from there. The loop in waiting mode keeps its 20 ms sleep and its lack of a limit, and its frames never enter the list because they are done by the time they are returned. The comments on the mode switch and on extraction need to point at the new way to wait.

Tests should pin down the results more than the timing. With a fetch that can be held back, a no-wait extraction should give a count of 1 and a false result for a limit of 0, then a count of 0 and true once the frame is parsed. Raising Cancelled during an unlimited wait should end it with false, and a snapshot started after that should be tracked and awaited normally. A waiting-mode extraction should leave the count at 0.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using Bridebex.Interfaces;
@@ -22,6 +23,12 @@
 
         private bool waitUntilDoneWhenExecuting;
 
+        // Frames handed out in no-wait mode that were still filling when last looked at. The list
+        // and the cancellation count change together under a lock on the list, since a cancel may
+        // arrive on another thread than the one that waits.
+        private readonly List<DFSnapshotDataFrame> outstanding = new List<DFSnapshotDataFrame>();
+        private volatile int cancellations;
+
 
         /// <summary>
         /// Waits for results by default. Use the other constructor or setWaitUntilDoneMode to get
@@ -38,6 +45,9 @@
             this.parent = parent;
 
             this.waitUntilDoneWhenExecuting = true;
+
+            // A cancel also ends any wait for outstanding snapshots.
+            parent.Cancelled += delegate { abandonOutstanding(); };
         }
 
         public DFSnapshotOnDemand(IConfigManager cm, IEventLogger log, OTPGenerator otpGen, bool wait, CyveLiaOnDemand parent) {
@@ -50,6 +60,8 @@
             this.parent = parent;
 
             this.waitUntilDoneWhenExecuting = wait;
+
+            parent.Cancelled += delegate { abandonOutstanding(); };
         }
 
         /// <summary>
@@ -58,10 +70,62 @@
         /// user the fill data at return).
         /// </summary>
         /// <param name="waitUntilDone">
-        /// True: user waits until execution is done.  False: user gets control back before processing is done.
+        /// True: user waits until execution is done.  False: user gets control back before processing is done,
+        /// and can call waitForOutstanding later.
         /// </param>
         public void setWaitUntilDoneMode(bool waitUntilDone) {
             this.waitUntilDoneWhenExecuting = waitUntilDone;
+        }
+
+        /// <summary>
+        /// Number of snapshots started in no-wait mode that are still being filled.
+        /// </summary>
+        public int getOutstandingCount() {
+            lock (outstanding) {
+                outstanding.RemoveAll(isFinished);
+                return outstanding.Count;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every snapshot started in no-wait mode is filled, including those started
+        /// while this call is waiting.
+        /// </summary>
+        /// <param name="timeoutMillis">Longest time to wait; a negative value sets no limit.</param>
+        /// <returns>
+        /// True if all of them finished, false if the time ran out or the parent was cancelled.
+        /// </returns>
+        public bool waitForOutstanding(int timeoutMillis) {
+            int cancellationsBefore = cancellations;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (getOutstandingCount() > 0) {
+                if (timeoutMillis >= 0 && waited.ElapsedMilliseconds >= timeoutMillis) {
+                    return false;
+                }
+                Thread.Sleep(20);
+            }
+            return cancellations == cancellationsBefore;
+        }
+
+        private void trackOutstanding(DFSnapshotDataFrame frame, int cancellationsBefore) {
+            lock (outstanding) {
+                outstanding.RemoveAll(isFinished);
+                // A frame cancelled since its fetch began may never finish, so it is not waited for.
+                if (cancellations == cancellationsBefore) {
+                    outstanding.Add(frame);
+                }
+            }
+        }
+
+        private void abandonOutstanding() {
+            lock (outstanding) {
+                cancellations++;
+                outstanding.Clear();
+            }
+        }
+
+        private static bool isFinished(DFSnapshotDataFrame frame) {
+            return frame.isDoneParsing();
         }
 
         /// <summary>
@@ -78,7 +142,8 @@
         /// Execute/data fetch the DDE DFSnapshot (allows you to download the last data snapshot).
         /// </summary>
         /// <remarks>Pass in the company ID, and optionally an array of objects (strings or lists) to customize
-        /// query parameters (like date, fiscal year, periodicity etc.)</remarks>
+        /// query parameters (like date, fiscal year, periodicity etc.). In no-wait mode the frame comes
+        /// back while still filling; waitForOutstanding waits for it.</remarks>
         /// <param name="ids"></param>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -95,15 +160,18 @@
             request.addStringParameter("format", "csv");
             // The comma separator matches the csv format asked for above.
             DFSnapshotDataFrame result = new DFSnapshotDataFrame(this.log, ',', parent.getConfig());
+            int cancellationsBefore = cancellations;
             request.Fetch(fetcher, result);
 
             // Polls every 20 ms with no time limit, so this returns only once parsing is done. In
             // no-wait mode the frame comes back while still filling, and callers must check
-            // isDoneParsing before reading it.
+            // isDoneParsing or call waitForOutstanding before reading it.
             if (waitUntilDoneWhenExecuting) {
                 while (!result.isDoneParsing()) {
                     Thread.Sleep(20);
                 }
+            } else {
+                trackOutstanding(result, cancellationsBefore);
             }
 
             return result;
